Player rockets stay locked on the first enemy they pick for as long as it lives, even when another enemy comes much closer. Designers should be able to choose, per rocket, that it keeps switching to the closest valid enemy in flight. Existing rockets must behave as they do now.

CheckForTarget wakes up periodically, but its only search sits behind the condition that _Target is null. Once a rocket holds a target, every later pass does nothing. That suits a rocket meant to chase one enemy, but it leaves no way to build one that reacts to what flies into its path, and the inspector offers only TargetCheckDelay to tune the checks.

I want this as a public bool, RetargetToClosest, that defaults to false, so a rocket that does not set it skips the new block and reaches the same null test as before. When it is on and a target is held, the coroutine lets that target go just before the existing test, which then passes and runs GetTarget. I prefer this to merely loosening the condition: GetTarget probably attaches OnTargetDestroyed to whatever it picks, so searching with a target still held would leave the handler on the old enemy, or attach it twice to the same one. Detaching first avoids both. There is no yield between the release and the search, so both happen within the same pass.

Take a rocket holding enemy A at 200 units when enemy B appears at 40. Today _Target is A, the null test fails and the rocket keeps chasing A. With the option on, A is released, GetTarget runs and should return B, assuming both pass its filters. If A is still the closest, it is simply picked again and carries one handler, not two.

One consequence needs stating: if the fresh search finds no valid enemy, for instance because the held one has become invulnerable, the rocket ends that pass without a target and tries again at the next check. I think that is right for a rocket that always wants the best current target. Without an aim controller the block does nothing, matching the existing test. A test should pin down that A is kept with the option off, that B is taken with it on, and that destroying A after the switch leaves B as the target. The comments on the coroutine say it searches only while there is no target, so they have to change too.

@@ -26,6 +26,12 @@
 	/// This value controls how often will check for viable targets
 	/// </summary>
 	public float TargetCheckDelay = 0.5f;
+
+	/// <summary>
+	/// Determines whether the rocket switches to the closest viable target at every check,
+	/// instead of keeping its target until that is destroyed
+	/// </summary>
+	public bool RetargetToClosest = false;
 
 	/// <summary>
 	/// Start method overridden from MonoBehaviour
@@ -169,13 +175,24 @@
 	}
 
 	/// <summary>
-	/// Coroutine that periodically looks for a new target while there is none
+	/// Coroutine that periodically looks for a new target while there is none, or always if RetargetToClosest is set
 	/// </summary>
 	IEnumerator CheckForTarget()
 	{
-		// Rechecks every TargetCheckDelay seconds while enabled, and only searches while no target
-		// is held.
+		// Rechecks every TargetCheckDelay seconds while enabled. Without RetargetToClosest it only
+		// searches while no target is held.
 		while (enabled) {
+			if(RetargetToClosest && _Target != null && _AimController != null)
+			{
+				// Lets the held target go first, so that the search below starts afresh and the
+				// destruction handler is not left on it or added twice.
+				Destructable DestructableComponent = _Target.GetComponentInChildren<Destructable>();
+				if (DestructableComponent != null) {
+					DestructableComponent.OnDestroyed -= OnTargetDestroyed;
+				}
+				_Target = null;
+			}
+
 			if(_Target == null && _AimController != null)
 			{
 				GetTarget();
